Assigning null to the Mandants, UserGroups or UserSettings of a user fails today with an ArgumentNullException that only says a parameter called "collection" is null. That name belongs to the list constructor, so the message gives no hint which of the three was at fault or what should have been passed. The error should name the user property that was given null and tell the developer to assign an empty list instead. Null must still be refused with the same exception type, a refused assignment must leave the old list in place, and valid lists must be copied as before.

The three setters for Mandants, UserGroups and UserSettings all wrap the incoming value in a new List before handing it to Set. None of them looks at the value first, so a null goes straight into the List constructor, and that constructor is what throws. The refusal itself is sensible, but it is a side effect of copying, and the wording comes from a framework class that knows nothing about users.

The consequence shows in the exception. For user.Mandants = null the present line gives an ArgumentNullException whose ParamName is "collection", with the framework's standard text. For user.UserSettings = null the exception carries the same name and the same text. No setter here has a parameter called collection; inside a setter it is called value. If a log keeps only the message and not the stack, the three cases cannot be told apart.

This is a plausible mistake rather than a theoretical one, because these properties are filled from query results. The active users overview, for instance, assigns the awaited result of GetMandants directly to user.Mandants. Whether that method can ever return null would have to be checked in its own code, but if it did, the developer would want to read which property received it, not the name of a constructor argument.

I considered turning null into an empty list and rejected it. It would make a failed load look like a user without any groups or settings, and it would change a result that callers get today. Storing null is worse still: the user management code calls UserGroups.Clear() on a loaded user, so code probably relies on these lists being there. Null therefore stays an error of the same type, and only what the error says gets better.

The check could be written out in each setter, but then the same condition and sentence would stand three times and could drift apart. One private helper that takes the value and the property name, refuses null and otherwise returns the copy keeps the setters on one line each. It can be static, since it needs nothing from the instance. I also thought about putting the UserID into the message, but the ID may not be assigned yet when a list is set, and an all-zero ID in an error would mislead more than it helps. The text is fixed English rather than a ManagementLocalization resource, because it addresses a developer and not someone filling in a form.

With the helper, user.Mandants = null gives an ArgumentNullException with ParamName "value" and a message starting "User.Mandants must not be null; assign an empty list instead.", to which the framework appends the parameter name. UserGroups and UserSettings give the same sentence with their own names. A list of two Mandant objects still becomes a new List holding those two in the same order, and an empty list still becomes an empty List. Null items inside a list are copied through as they are now; judging them is a different question.

The timing of the failure stays the same too. The copy is an argument to Set, so it is evaluated before Set runs, and a refused null leaves the backing field at its previous list. The arguments that reach Set are otherwise unchanged: Mandants still passes its name, UserGroups still passes none, and UserSettings still uses the lambda. The one difference a caller could notice is the ParamName and message, which matters only to code that compares ParamName with "collection"; that is improbable, but a quick search would settle it. The comments on Mandants and UserGroups need rewording, since the first credits the List constructor with the throw and the second says that no property name is passed.

A test should assign null to each of the three properties and assert the ArgumentNullException, ParamName "value", and that the message contains the right property name, such as "User.UserGroups". It should also assert that the list assigned beforehand is still what the getter returns. A second test should assign a filled list, add an item to the source afterwards, and confirm that the user's list does not grow, so that the copying stays pinned down alongside the new message.

@@ -381,9 +381,9 @@
         {
             get { return mandants; }
             // Stores a copy, so later changes to the caller's list are not seen. A null value
-            // makes the List constructor throw ArgumentNullException. Items added through the
-            // getter's list bypass Set.
-            set { Set(ref mandants, new List<Mandant>(value), "Mandants"); }
+            // is refused by CopyForSet with an ArgumentNullException that names this property.
+            // Items added through the getter's list bypass Set.
+            set { Set(ref mandants, CopyForSet(value, "Mandants"), "Mandants"); }
         }
 
         [DataMember]
@@ -392,8 +392,9 @@
             get { return userGroups; }
             set
             {
-                // Same copy-on-set rule as Mandants, but this call passes no property name.
-                Set(ref userGroups, new List<UserGroup>(value));
+                // Same copy-on-set and null rule as Mandants, but Set itself gets no property
+                // name here; the name given to CopyForSet is only used in its error message.
+                Set(ref userGroups, CopyForSet(value, "UserGroups"));
             }
         }
 
@@ -403,7 +404,7 @@
             get { return userSettings; }
             // Exposed as ICollection but stored as a List copy, with the same null rule as
             // Mandants.
-            set { Set(() => UserSettings, ref userSettings, new List<UserSetting>(value)); }
+            set { Set(() => UserSettings, ref userSettings, CopyForSet(value, "UserSettings")); }
         }
 
 
@@ -454,6 +455,31 @@
         public IList<UserAlarmUser> UserAlarmUsers { get; set; }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Copies the list given to a collection property. Null is a mistake of the caller and is
+        /// not treated as an empty list, because that would hide a failed load. The message names
+        /// the property and says what to assign instead.
+        /// </summary>
+        /// <param name="value">The list passed to the property setter.</param>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <returns>A new list with the same items in the same order.</returns>
+        private static List<T> CopyForSet<T>(IEnumerable<T> value, string propertyName)
+        {
+            if (value == null)
+            {
+                // The parameter of a property setter is always called "value".
+                throw new ArgumentNullException(
+                    "value",
+                    "User." + propertyName + " must not be null; assign an empty list instead.");
+            }
+
+            return new List<T>(value);
+        }
+
+        #endregion
+
         #region Not Mapped
 
         /// <summary>
